The join ID picker only reacts to the mouse or touch. On desktop builds there is no way to nudge the ID from the keyboard. Stepping from one value to a distant one means many precise taps or a fiddly drag. Players should be able to step the ID down and up with the Left and Right arrow keys, with auto-repeat while a key is held, and jump back to their own ID with Home. The repeat timing should be adjustable per scene in the inspector. Keys should obey the same touch gate as the pointer, and wrap around 0–255 the way taps do.

Today the component reads input only through `KeyCode.Mouse0`. A press that hits the text mesh starts tracking. A drag calls `setID` with `keepNowID` plus a tenth of the normalized distance. A short release steps by one or resets, depending on where the press hit relative to the text centre. When no press is being tracked, the final `else` branch of `Update` eases the text's local x back toward zero. The keyboard never enters into it. On a desktop build, a player who wants to join ID 40 starting from their own ID of 200 has to drag a long way or tap dozens of times.

The useful keyboard mapping follows the tap behaviour that already exists. A tap left of centre calls `setID(IAP.ipJoin - 1)` and a tap right of centre calls `setID(IAP.ipJoin + 1)`, so Left arrow means minus one and Right arrow means plus one. The middle tap calls `setID(IAP.ipMy)`, and Home is the natural key for that. Because everything goes through `setID`, keys get the same wrap-around (the two `while` loops fold 256 to 0 and -1 to 255), the same sound 18, the same flash text on `data.Game.selection`, and the same scale pulse. No logic is duplicated.

A single press per step is not much better than tapping, so held keys need to repeat. I plan two public float fields so a level can tune them in the inspector: an initial delay of 0.4 seconds and a repeat interval of 0.08 seconds. A private `keyNextTime` holds the next moment a held key may step. On the frame an arrow goes down, the step happens at once and `keyNextTime` moves to now plus the delay. On later frames with the key still held, a step happens only once `Time.time` reaches `keyNextTime`, which then moves forward by the interval. Holding Right for one second from ID 10 gives one immediate step, one at about 0.4 s, and then one roughly every 0.08 s. That lands somewhere near 19, depending on frame timing, instead of 11.

I considered using `Input.GetAxis` with a horizontal axis instead of named keys. That depends on how the project's input manager is set up, which I would have to check, and axes are smoothed, which fights with discrete stepping. Named `KeyCode`s are already how this file reads input, so I stay with them.

Where the call sits matters. `Update` is gated on `data.player.canTouch` by the outer `if`, and the task wants keys under the same gate. Inside that, the first branch handles the mouse press, the second handles an active drag, and the final `else` runs when nothing is tracked. I put the key check at the top of that final `else`. Keys then cannot fight a drag that is computing its ID from `keepNowID`. The easing of the text position still runs in the same frame, as before. A mouse press that missed the text leaves `canTouch` false, so keys still work while the button is held over empty space. That seems harmless.

For edge cases, holding both arrows cancels out to a step of zero, and nothing happens. Whenever the step is zero I push `keyNextTime` to now plus the delay. Releasing one of two held arrows therefore waits the full delay instead of firing instantly. Without that reset, a stale `keyNextTime` from earlier could let a repeat fire on the very first frame. Pressing Home takes priority and returns right away, so Home together with an arrow does not also step. If the ID already equals `IAP.ipMy`, `setID` does nothing at all because its body is guarded by `IAP.ipJoin != id`, so there is no sound and no flash. That matches what a middle tap does today.

A repeat interval shorter than a frame simply steps once per frame. `keyNextTime` trails behind `Time.time` but only one step is taken per `Update`, so there is no burst. I do not clamp the fields. A zero delay just means repeats begin on the next frame.

Two examples. With `IAP.ipJoin` at 255, pressing Right today does nothing. With the new code it calls `setID(256)`, which wraps to 0, sets the text to "0" and plays the pulse. With `IAP.ipJoin` at 37 and `IAP.ipMy` at 120, pressing Home today does nothing. With the new code it calls `setID(120)`, and the flash shows "This my ID" because the IDs now match.

Nothing that callers use changes. `textM` stays the public field that level setup assigns. `reset`, `setID`, `keyDown`, `keyMove` and `keyUp` keep their signatures. The two new public fields have defaults, so existing scenes behave well without touching the inspector. The header comment describing the input scheme needs a sentence about the keys, and the comment on the easing branch stays true as it is. I also add a short comment at the call site.

A test should pin down a few things. One Left press steps exactly once. Holding produces no second step before the delay and regular steps after it. Both arrows held produce nothing. Home returns to `IAP.ipMy`. Keys are ignored while `data.player.canTouch` is false or while a drag on the text is being tracked. The ends should wrap, with 0 minus one giving 255 and 255 plus one giving 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a join ID from 0 to 255 on a text mesh. A horizontal drag changes the ID by
  * the distance dragged. A short tap left or right of centre steps it by one. A tap in the middle
- * resets it to the player's own ID. Input is read only while data.player.canTouch is set.
+ * resets it to the player's own ID. The Left and Right arrow keys step it by one and repeat while
+ * held, and Home resets it to the player's own ID; keys are ignored while a press is tracked.
+ * Input is read only while data.player.canTouch is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	/// </summary>
 	private int keepNowID;
 	private float moveFix;
+	/// <summary>
+	/// Seconds an arrow key must be held before it starts repeating.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while an arrow key stays held.
+	/// </summary>
+	public float keyRepeatRate = 0.08f;
+	/// <summary>
+	/// Time at which a held arrow key may step again.
+	/// </summary>
+	private float keyNextTime;
 
 	void Start()
 	{
@@ -84,11 +98,38 @@
 		}
 		else
 		{
+			// Arrow keys and Home are read only while no press is being tracked.
+			keyStep();
 			// Not pressing or dragging eases the text back to x = 0.
 			Vector3 tempPos = textM.transform.localPosition;
 			tempPos.x = Mathf.Lerp(tempPos.x, 0, Time.deltaTime * 8);
 			textM.transform.localPosition = tempPos;
 		}
+	}
+
+	public virtual void keyStep()
+	{
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			StartCoroutine(setID(IAP.ipMy));
+			return;
+		}
+		int step = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)) step--;
+		if(Input.GetKey(KeyCode.RightArrow)) step++;
+		if(step == 0)
+		{
+			// No arrow (or both) held: a later hold waits the full delay before repeating.
+			keyNextTime = Time.time + keyRepeatDelay;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			keyNextTime = Time.time + keyRepeatDelay;
+		else if(Time.time >= keyNextTime)
+			keyNextTime = Time.time + keyRepeatRate;
+		else
+			return;
+		StartCoroutine(setID(IAP.ipJoin + step));
 	}
 
 	public virtual bool keyDown(Vector2 pos)
